The CAA data points report their angles in degrees, but the transformation configurator accepts rotation and skew angles only in radians. Anyone who takes an angle from the correction data, or types one in, has to convert it by hand first. A forgotten conversion is not caught, because the value is simply read as a much larger angle. Please let callers add rotations and skews, with or without a center, directly in degrees. Also make the unit clear wherever an angle is read or passed. Existing radian calls and existing implementations of the configurator must keep working unchanged.

The contracts in this file use two angle units. ICAADataPoint exposes Angle_Deg, which is in degrees, while the four angle-taking methods of ICAATransformationConfigurator have a parameter called theAngle_rad. Both are plain doubles, so the compiler has nothing to say when one is handed to the other. The suffix is the only hint, and it disappears from view as soon as the call is written with a literal or with a variable whose name says nothing about its unit.

The four methods concerned are AddRotationAlgorithm, AddRotationAroundCenter, AddSkewingAlgorithm and AddSkewingAroundCenter. Today none of them has a comment, and none has a counterpart in degrees. A caller with a degree value must therefore know the factor, apply it, and do so at every call site. That is the gap I want to close, since correction angles are normally thought of and entered by people in degrees.

A rotation of 30 degrees shows what a mistake costs. If the caller passes 30 to AddRotationAlgorithm as it stands, the contract reads it as 30 radians, which is about 1718.87 degrees. After four full turns are taken off, about 278.87 degrees remain. The result is a valid rotation, just not the wanted one, so there is no reason to expect an implementation to reject it. With a degree entry, the same 30 reaches the configurator as about 0.5236 radians, which is the intended angle.

For skews the slip is easier to overlook, because the numbers are small. A skew of 0.5 degrees passed unconverted is read as 0.5 radians, about 28.65 degrees. If the shear follows the tangent of the angle, as is usual, the displacement over 100 mm is about 54.6 mm instead of about 0.87 mm. Through the degree entry, 0.5 becomes about 0.008727 radians and the small displacement comes out.

The obvious place for degree methods would be the interface itself. I decide against that, because every class that implements ICAATransformationConfigurator would have to gain four members before it compiled again. Default bodies in the interface would avoid this, but they need a newer language version and runtime than I can assume for this project. The request also says that existing implementations must keep working, so the interface keeps exactly the members it has.

Extension methods fit better here. A static class beside the interface gives every configurator the four degree entries, and each one does nothing but convert the angle and call the radian method that already exists. The implementations stay the only place where a transformation is built, and they still receive radians. Whatever they store or write to a file should therefore look exactly as it would after a radian call with the same angle.

The new methods need names of their own. An extension method called AddRotationAlgorithm with a single double would never be chosen, because the instance method with the same argument list always wins. The caller would believe the value was in degrees and silently get radians, which is the very mistake I want to remove. I therefore append InDegrees to each existing name. The unit is then readable at the call site even when the argument is a bare literal, and the methods sort next to their radian partners in completion lists.

Another route would be to offer only a public conversion function and leave the calls alone. That spares the caller the factor but not the need to remember it, so the silent failure stays possible. I keep the conversion as a private helper of the extension class instead. It multiplies by Math.PI and divides by 180.0, so the factor stands in one place and four copies cannot drift apart. Math comes from System, which any file using the basic types can reach without a further library.

I do not normalise the angle. An input of 450 degrees arrives as about 7.854 radians and not as the equivalent of 90 degrees, because folding it would make the degree entry behave differently from the radian one for the same angle. Negative values keep their sign, and zero stays zero. Not-a-number and infinity pass through the arithmetic as they are, so the implementation decides about them just as it does for a radian call. A skew near 90 degrees is likewise left to the implementation, which already has to deal with that angle in radians.

The remaining arguments are handed on untouched. The offsets are in millimetres in both forms, and isBevelingInX keeps its meaning and its position in front of the angle. I keep the parameter order of each radian method, so that moving a call to degrees only means changing the name and dropping the conversion. The Result of the inner call is returned directly, which means that a failure reported by the configurator reaches the caller unchanged.

One limit deserves a word in the comments. Sharing a unit does not mean that two angles share a reference direction. Angle_Deg describes a data point, and whether it is the right amount for a rotation or a skew is for the caller to judge. The comment I put on that property therefore speaks only about the unit and points to the degree methods. It does not promise that the property can be used as a rotation angle without further thought.

The comments on the interface change along with this. Each of the four radian methods gets a summary that states its unit and names its degree partner, since that is where someone about to make the mistake will look. The interface summary keeps its remark about COM visibility and gains a sentence on units. The header comment of the file speaks only of contracts and enumerations, so it has to mention the helper class as well. That class is marked ComVisible(false), because static extension methods are of no use to a COM client.

Nothing else in the program should notice. No existing signature changes, and the enumerations are left alone. This matters because the transform user interface refers to TransformAction members such as MirrorY and RotateUserAxis by name. A naming conflict could only arise if an implementation already had a method with one of the four new names. In that case its own method would win, so existing calls would still bind as they do now. I consider that unlikely, but a quick search through the implementations is worthwhile.

A test can use a small configurator that records the method called and its arguments. It should pin down that 180 arrives as Math.PI and 30 as about 0.5235987756, both within a tight tolerance, that -90 keeps its sign, and that 450 is not folded. For the two center variants it should use different values for the X and Y offsets, so that a swap would show, and for the skews it should try both values of isBevelingInX. Finally, it should check that each degree call leads to exactly one radian call, and that the Result handed back is the one the recorder returned.

@@ -3,8 +3,10 @@
  * loads, saves, clears and applies correction data, and exposes it through its Data property as an
  * ICAAData. ICAAData holds the ICAADataPoint entries, and each entry pairs original X/Y with new
  * X/Y values plus a delta, a length and an angle. ICAATransformationConfigurator adds or clears
- * geometric transformations and loads or saves them from files. CAAFileType selects the file
- * format, and TransformAction names the base transformation kinds.
+ * geometric transformations and loads or saves them from files. It takes angles in radians;
+ * CAATransformationConfiguratorExtensions adds the same rotations and skews with angles in degrees,
+ * the unit of the data points. CAAFileType selects the file format, and TransformAction names the
+ * base transformation kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,10 @@
     [ComVisible(false)]
     public interface ICAADataPoint
     {
+        /// <summary>
+        /// In degrees, while ICAATransformationConfigurator takes radians. A value in this unit can
+        /// be passed to the methods of CAATransformationConfiguratorExtensions without conversion.
+        /// </summary>
         double Angle_Deg
         {
             get;
@@ -253,6 +259,8 @@
     /// <summary>
     /// Unlike the other interfaces here, this one has no ComVisible attribute, so it follows the
     /// assembly's default COM visibility.
+    /// All angles of this interface are in radians. For angles in degrees use the methods of
+    /// CAATransformationConfiguratorExtensions, which every implementation gets without further work.
     /// </summary>
     public interface ICAATransformationConfigurator
     {
@@ -264,16 +272,30 @@
 
         Result AddReflectionAlgorithmAtPoint(bool isReflectingInX, double theOffsetX_mm, double theOffsetY_mm);
 
+        /// <summary>
+        /// The angle is in radians; AddRotationAlgorithmInDegrees takes it in degrees.
+        /// </summary>
         Result AddRotationAlgorithm(double theAngle_rad);
 
+        /// <summary>
+        /// The angle is in radians; AddRotationAroundCenterInDegrees takes it in degrees. The
+        /// offsets are in millimetres in both cases.
+        /// </summary>
         Result AddRotationAroundCenter(double theAngle_rad, double theOffsetX_mm, double theOffsetY_mm);
 
         Result AddScalingAlgorithm(double theScalingFactor);
 
         Result AddScalingAlgorithmFromCenter(double theScalingFactor, double theOffsetX_mm, double theOffsetY_mm);
 
+        /// <summary>
+        /// The angle is in radians; AddSkewingAlgorithmInDegrees takes it in degrees.
+        /// </summary>
         Result AddSkewingAlgorithm(bool isBevelingInX, double theAngle_rad);
 
+        /// <summary>
+        /// The angle is in radians; AddSkewingAroundCenterInDegrees takes it in degrees. The
+        /// offsets are in millimetres in both cases.
+        /// </summary>
         Result AddSkewingAroundCenter(bool isBevelingInX, double theAngle_rad, double theOffsetX_mm, double theOffsetY_mm);
 
         Result AddStretchingAlgorithm(double theStretchingFactorX, double theStretchingFactorY);
@@ -303,6 +325,84 @@
         Result SaveTransformationToFile(string theFilename, bool isShowErrorMessages);
 
         Result SaveTransformationToFile();
+    }
+
+    /// <summary>
+    /// Adds rotations and skews to an ICAATransformationConfigurator with angles in degrees. Each
+    /// method converts the angle and calls the radian method of the same base name, so the
+    /// implementation always receives radians and its Result is returned unchanged.
+    /// The angles are not normalised: 450 degrees stay one and a quarter turns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CAATransformationConfiguratorExtensions
+    {
+        /// <summary>
+        /// Same as AddRotationAlgorithm, but with the angle in degrees.
+        /// </summary>
+        /// <param name="theConfigurator">Receives the rotation</param>
+        /// <param name="theAngle_deg">Rotation angle in degrees, with the sign AddRotationAlgorithm expects</param>
+        public static Result AddRotationAlgorithmInDegrees(
+            this ICAATransformationConfigurator theConfigurator,
+            double theAngle_deg)
+        {
+            return theConfigurator.AddRotationAlgorithm(ToRadians(theAngle_deg));
+        }
+
+        /// <summary>
+        /// Same as AddRotationAroundCenter, but with the angle in degrees.
+        /// </summary>
+        /// <param name="theConfigurator">Receives the rotation</param>
+        /// <param name="theAngle_deg">Rotation angle in degrees, with the sign AddRotationAroundCenter expects</param>
+        /// <param name="theOffsetX_mm">Passed on unchanged</param>
+        /// <param name="theOffsetY_mm">Passed on unchanged</param>
+        public static Result AddRotationAroundCenterInDegrees(
+            this ICAATransformationConfigurator theConfigurator,
+            double theAngle_deg,
+            double theOffsetX_mm,
+            double theOffsetY_mm)
+        {
+            return theConfigurator.AddRotationAroundCenter(ToRadians(theAngle_deg), theOffsetX_mm, theOffsetY_mm);
+        }
+
+        /// <summary>
+        /// Same as AddSkewingAlgorithm, but with the angle in degrees.
+        /// </summary>
+        /// <param name="theConfigurator">Receives the skew</param>
+        /// <param name="isBevelingInX">Passed on unchanged</param>
+        /// <param name="theAngle_deg">Skew angle in degrees, with the sign AddSkewingAlgorithm expects</param>
+        public static Result AddSkewingAlgorithmInDegrees(
+            this ICAATransformationConfigurator theConfigurator,
+            bool isBevelingInX,
+            double theAngle_deg)
+        {
+            return theConfigurator.AddSkewingAlgorithm(isBevelingInX, ToRadians(theAngle_deg));
+        }
+
+        /// <summary>
+        /// Same as AddSkewingAroundCenter, but with the angle in degrees.
+        /// </summary>
+        /// <param name="theConfigurator">Receives the skew</param>
+        /// <param name="isBevelingInX">Passed on unchanged</param>
+        /// <param name="theAngle_deg">Skew angle in degrees, with the sign AddSkewingAroundCenter expects</param>
+        /// <param name="theOffsetX_mm">Passed on unchanged</param>
+        /// <param name="theOffsetY_mm">Passed on unchanged</param>
+        public static Result AddSkewingAroundCenterInDegrees(
+            this ICAATransformationConfigurator theConfigurator,
+            bool isBevelingInX,
+            double theAngle_deg,
+            double theOffsetX_mm,
+            double theOffsetY_mm)
+        {
+            return theConfigurator.AddSkewingAroundCenter(isBevelingInX, ToRadians(theAngle_deg), theOffsetX_mm, theOffsetY_mm);
+        }
+
+        /// <summary>
+        /// The only place that holds the conversion factor.
+        /// </summary>
+        private static double ToRadians(double theAngle_deg)
+        {
+            return theAngle_deg * Math.PI / 180.0;
+        }
     }
 
 }
